The injector contract covers only two of the delegates that the add-in hands to its task pane. Code that holds the pane through that interface cannot pass the bound-data, import, field-type, remove and auto-text callbacks. The note on which action members fit which delegates also sits on the wrong member and talks of "pairs" that do not exist. The contract and its description should match how the add-in wires its callbacks.

IInjector declares only two members, inject(COMPRESS_DELEGATE) and inject(BIND). The wrapper hands the pane far more than that. Besides those two, it injects GET_BOUND built from action_.getBoundData, IMPORT_DELEGATE from action_.import, IS_FLD_TYPE_TXT_DELEGATE from action_.isFieldTypeText and VOID_DELEGATE from removeTaskPane. It also calls injectAutoText with GET_AUTO_TXT_REG. So the interface describes only a slice of what a pane must accept. Anything typed as IInjector cannot receive most of the callbacks the add-in depends on, and only the concrete pane type works. For example, a call such as inject(new GET_BOUND(action_.getBoundData)) on an IInjector reference finds no overload taking GET_BOUND and does not compile. After the fix it resolves to the single inject(GET_BOUND) member.

The second weakness sits in IAddInAction. The summary promises that "in each pair of methods below" the signatures match the delegates, but it is attached to action<X>, which matches none of them. The members are also not laid out in pairs. A reader cannot tell which method goes with which delegate. That mapping is exactly what the injector contract relies on, so I want one accurate statement of it at interface level. It should name bind with BIND, getBoundData with GET_BOUND, applyBinding with COMPRESS_DELEGATE, import with IMPORT_DELEGATE, isFieldTypeText with IS_FLD_TYPE_TXT_DELEGATE, isActiveWindow with IS_WINDOW_ACTIVE, viewBinding with VIEW_BINDING_DELEGATE and getAutoTextKeysFromRegistry with GET_AUTO_TXT_REG. viewBinding also has the shape of AUDIT. I name VIEW_BINDING_DELEGATE because that is the name the binding view is built around.

For the injector I add one inject overload per delegate type the wrapper actually passes. I keep the separate name injectAutoText for GET_AUTO_TXT_REG because callers already use that name. Renaming it into the overload set would break them. I considered adding overloads for every delegate declared at the top, including IS_WINDOW_ACTIVE, VIEW_BINDING_DELEGATE and AUDIT. Nobody injects those today, though, and each extra member is one more thing every implementer must provide, so I leave them out. Overload resolution stays unambiguous because callers always wrap the method group in an explicit delegate constructor. Each argument then has exactly one delegate type.

The edge case is implementers. Any class that implements IInjector must now provide the five new members. The pane the wrapper injects into already exposes all of them with these parameter types, since the wrapper calls them. If that pane is the implementer, it compiles unchanged. Whether any other class implements IInjector still has to be checked. A test or compile check should confirm two things: that each injection in the wrapper resolves against an IInjector-typed reference, and that passing a BIND still chooses inject(BIND) and not some other overload.

The doc change moves the summary off action<X> onto the interface itself and rewrites it. No comment is left claiming pairs. No member of IAddInAction changes, so the method groups used to build the delegates stay exactly as they are.

@@ -25,12 +25,16 @@
     // IAddInAction: Image as a component having no UI but just one action with 
     // user; this action is conveyed to IView. We know that just one delegate is needed
     // but this component is generic in nature; doesn't care how many apps it's attached
+    /// <summary>
+    /// Several members below have signatures that match the delegates above, so their
+    /// method groups can be handed to an IInjector: bind as BIND, getBoundData as
+    /// GET_BOUND, applyBinding as COMPRESS_DELEGATE, import as IMPORT_DELEGATE,
+    /// isFieldTypeText as IS_FLD_TYPE_TXT_DELEGATE, isActiveWindow as IS_WINDOW_ACTIVE,
+    /// viewBinding as VIEW_BINDING_DELEGATE and getAutoTextKeysFromRegistry as
+    /// GET_AUTO_TXT_REG.
+    /// </summary>
     public interface IAddInAction
     {
-        /// <summary>
-        /// In each pair of methods below, the signatures match the delegates above, so method
-        /// groups can be passed as those delegates.
-        /// </summary>
         bool action<X>(X x, TagTypeLoadGenericDocument t);
 
         void sendInfo(Info x);
@@ -114,9 +118,19 @@
         int displayDialog(String s);
     }
 
+    /// <summary>
+    /// Receives the delegates a pane needs to call back into the add-in. Each delegate
+    /// type has its own overload, so a method group wrapped in an explicit delegate
+    /// constructor always resolves to exactly one member.
+    /// </summary>
     public interface IInjector
     {
         void inject(COMPRESS_DELEGATE dblDlgt);
         void inject(BIND dblDlgt);
+        void inject(GET_BOUND dblDlgt);
+        void inject(IMPORT_DELEGATE dblDlgt);
+        void inject(IS_FLD_TYPE_TXT_DELEGATE dblDlgt);
+        void inject(VOID_DELEGATE dblDlgt);
+        void injectAutoText(GET_AUTO_TXT_REG dblDlgt);
     }
 }
